The table editor's redo command can only bring back one undone action at a time. Going forward several actions means creating and running the command once for each, and each run reports only its own refresh needs, so the caller has to combine them. Let a caller ask for several redo steps in one command. Once it has run, its refresh needs should cover every action it redid, including structural changes. If fewer actions are available than requested, redo those and stop. Reject a request for less than one step. Ordinary single redo must behave as it does now.

The command does exactly one thing today: Execute calls Redo on the document's undo stack a single time and returns null, so that nothing new is pushed. The constructor copies the refresh flags from the entry that would be redone next, so the command can report the same needs as that entry. The whole class is built around one entry, and nothing passed at construction can say otherwise.

That makes a jump of several steps awkward. A caller has to build a fresh command for every step, because the flags are read at construction, and then has to combine the flags of all those commands itself. Leaving out that combination is an easy mistake: if an early entry changes the structure and the last one does not, looking only at the last command misses the structural refresh.

I want the step count to be given at construction. The other candidate is the objParams argument of Execute, but that value also goes to the static CanExecute, and the editor model passes its own command parameter there. Giving an integer in that slot a new meaning could change what an existing binding does. A second constructor leaves that argument alone, and the existing constructor, which the editor model calls with just the context, can delegate with a count of one.

The flags are the part that needs care. The stack hands out only the next redo entry, so the second entry can be read only after the first has been redone. The constructor therefore cannot know the flags of the whole run. It keeps reading the first entry, and Execute picks up each later entry just before redoing it. For that to work, ApplyActionSettings has to merge bits into RefreshFlags instead of assigning them, otherwise every step would wipe out the needs of the one before. Since the flags start with no bits set, merging at construction gives the same value that assignment gives.

Take two redo entries, the first with no bits set and the second marked as a structural change. Under the present lines, one command reports no bits and redoes only the first entry; a second command is needed to report and redo the structural one. With a count of two, the new command still reports no bits right after construction, then redoes both entries, and after Execute its flags contain the structural bit. If the order is reversed, the structural bit is there from construction and survives the second merge.

This means that, for a multi-step command, the flags are complete only after Execute. Code that reads them earlier sees the first entry alone, so the comments at the top and in the constructor have to say so. For a single step the timing does not matter: the loop body never runs, and the flags stay as the constructor left them. I deliberately do not read the first entry again inside Execute, because that would alter what a single redo reports when the stack changes between construction and execution. That limitation is already noted in the constructor and stays as it is.

A count larger than the stack can satisfy should not be an error. With three entries available and ten requested, the loop checks CanRedo before every further step, so it redoes three and stops. A very large count therefore works as a way to redo everything. A count of zero or less has no sensible meaning for a redo command, so the new constructor throws ArgumentOutOfRangeException before it touches the stack. Quietly treating it as one would redo something the caller did not ask for.

If a Redo in the middle of the run throws, the exception goes to the caller just as it does for one step, and the entries already redone stay redone. I do not try to undo them, since the command has no transaction of its own. Because the flags are merged before each further Redo, they already include the entry that failed, which is the safer side for a refresh.

A test should pin down the two-entry case in both orders, checking the flags after Execute as well as the number of entries left to redo. It should also cover ten steps on three entries, a count of zero, and the one-argument constructor on a stack with two entries, where exactly one must remain and the flags must equal those of the first. An entry that is not an ActionCapture between two that are should still be redone, and should leave the flags gathered so far untouched.

@@ -1,9 +1,13 @@
 /*
- * Redoes the next entry on the document's undo stack. The constructor copies the refresh flags
+ * Redoes the next entry, or the next few entries, on the document's undo stack. With a step count
+ * above one, Execute repeats the redo until the count is reached or nothing is left to redo, and
+ * merges the refresh flags of each further entry. The flags then cover the whole run only after
+ * Execute has returned. The constructor copies the refresh flags
  * from the ActionCapture that the stack would redo next. This lets the command report the same
  * refresh needs, such as a structural change, as the action being redone. Execute checks CanRedo,
  * calls Redo on the stack and returns null, so nothing new is pushed onto the stack.
  */
+using System;
 using System.Windows;
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
@@ -23,12 +27,34 @@
 {
     public class CmdActionRedo : CmdActionBase
     {
+        #region Fields
+
+        private readonly int _stepCount;
+
+        #endregion
+
         #region Construction
 
         public CmdActionRedo(ActionContext context)
+            : this(context, 1)
         {
-            // The flags describe the redo entry at construction time. If the stack changes before
-            // Execute runs, they may describe a different entry.
+        }
+
+        /// <summary>
+        /// Creates a command that redoes up to stepCount entries. Execute stops early when the
+        /// stack has nothing left to redo.
+        /// </summary>
+        public CmdActionRedo(ActionContext context, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            _stepCount = stepCount;
+
+            // The flags describe the first redo entry at construction time. If the stack changes
+            // before Execute runs, they may describe a different entry.
             ApplyActionSettings(context);
         }
 
@@ -44,6 +70,20 @@
             }
 
             context.Document.UndoBroker.UndoStack.Redo();
+
+            // The constructor has read the flags of the first entry. A later entry can be read only
+            // after the one before it is redone, so its flags are merged here.
+            for (int step = 1; step < _stepCount; step++)
+            {
+                if (!context.Document.UndoBroker.UndoStack.CanRedo())
+                {
+                    break;
+                }
+
+                ApplyActionSettings(context);
+                context.Document.UndoBroker.UndoStack.Redo();
+            }
+
             return null;
         }
 
@@ -63,13 +103,13 @@
 
         private void ApplyActionSettings(ActionContext context)
         {
-            // When the next redo entry is missing or is not an ActionCapture, the flags keep their
-            // initial value with no bits set.
+            // When the next redo entry is missing or is not an ActionCapture, the flags keep the
+            // value they have. Before the first merge that is the initial value with no bits set.
             ActionCapture cap = context.Document.UndoBroker.UndoStack.RedoAction() as ActionCapture;
 
             if (cap != null)
             {
-                this.RefreshFlags = cap.RefreshFlags;
+                this.RefreshFlags |= cap.RefreshFlags;
             }
         }
 
